The battle result payload has its layout spelled out separately in the size calculation, in Serialize and in Deserialize, with bare byte counts and hand-computed offsets in each. Adding or reordering a field means correcting several unrelated-looking numbers, and a missed one shifts every value after it without any error at the spot. Rework the three so that record sizes are stated once, the read position follows from the reads themselves, and each field's wire type is explicit on both sides. The bytes sent, the reported size and the values read back must stay exactly as they are today.

The payload is a nested variable-length structure: a header with lastAttacker and the player count, a record per player, and after each player a record per area. Three members have to agree on that layout. The count getter predicts the size, Serialize produces the bytes, and Deserialize walks them back. Today they agree only because somebody has added up the same fields correctly several times.

The numbers show how. The getter uses 8, 16 and 12 as literals. Deserialize uses the same three values again as increments of n, and next to them the offsets n + 4, n + 8 and n + 12 inside each record. Serialize has no totals, but repeats a 4 in every Write. Nothing ties the 16 in the getter to the 16 in Deserialize, or either of them to the four fields that make it up.

The cost appears when a record grows. Suppose a player gains one more int. Serialize needs one line, the getter needs 16 turned into 20, and Deserialize needs a new offset plus its own 16 turned into 20. If the increment is forgotten, the first area is read 4 bytes early, so its clearTime gets the bits of the new int and its rank gets the bits of a float. BitConverter accepts any four bytes, so nothing complains at the point of the mistake.

There is a quieter weakness on the writing side. BitConverter.GetBytes picks its overload from the type of the field, and the Write then takes exactly 4 bytes of whatever comes back. If timer were ever widened to double, GetBytes would return 8 bytes, the first 4 would go out, and ToSingle on the other side would turn them into nonsense. The wire type ought to be stated at the call, not inherited from a declaration in another class.

So I want two things. First, the sizes belong in one place, expressed as a number of fields times the field size: two for the header, four for a player, three for an area. Then HEADER_SIZE, PLAYER_SIZE and AREA_SIZE still come to 8, 16 and 12, but each shows where its value comes from. Second, small typed helpers should write an int or a float, and matching ones should read it and move the position on by the same amount.

With ReadInt and ReadFloat taking n by ref, Deserialize needs no offsets and no increments of its own. The order of the calls is the layout, and it can be compared directly with the order of WriteInt and WriteFloat in Serialize. Adding a field becomes one line on each side plus one field in the matching constant. That last step is still manual, but it sits beside a comment that lists the fields.

I considered having the getter serialize into a scratch stream and return its length, which would remove the constants altogether. It would also build the whole payload just to learn its size, and the send code probably asks for count just before it serializes anyway. BinaryWriter and BinaryReader are another route, but Deserialize receives a byte array and a start offset, so a reader would need a stream wrapped around the array only to do what a ref int does. I also leave the loops inside Serialize and Deserialize instead of giving each record its own method, because the nesting is shallow and the two bodies are easiest to check side by side.

Take two players with 3 and 0 areas. The getter gives 8 + 16 + 36 + 16 = 76 now, and gives the same sum from the constants afterwards. With a start offset of 0, the present Deserialize reads the first player at 8, 12, 16 and 20, then sets n to 24. The new code reads id at 8 and moves to 12, dead at 12, timer at 16 and the area count at 20, which also leaves n at 24. The three areas carry it to 60, the second player to 76, and n - start returns 76 both ways.

The null cases need care, since size and bytes must still match there. An array holding one null player counts 8 + 16 = 24 today, and Serialize writes a default PlayerResult in its place. The getter and Serialize each have their own expression for the number of areas, one with a null check on the player and one without. I fold them into a single AreaCount that tolerates both a null player and null areas. Serialize still substitutes the default before asking, so it gets the same answer as before. Null areas inside a non-null array keep their default-constructed stand-in as well.

Short input should behave as it does now. The reads happen in the same order and at the same positions, and each one still goes through BitConverter, so a buffer that ends early fails at the same read with the same exception. The start offset also matters: Deserialize may be handed an n other than zero, and since the helpers only ever advance the n they are given, the returned length stays relative to start.

The typed helpers assume that id, dead and rank are ints and that timer, clearTime and score are floats. The present ToInt32 and ToSingle assignments, together with the 4-byte writes, fit only that sensibly. If a field is later widened to double, WriteFloat stops compiling instead of truncating it. The protection is not complete, because C# converts an int to float silently, so passing an int field to WriteFloat would still build; the matching read line is where a reviewer should catch that.

The outside contract does not move. The battle event code fills playerResults and lastAttacker from the battle info, sends the request and later calls OnEvent on it, and none of that depends on how the bytes are put together. All the new members are private. Peers running the earlier code must be able to read what this code sends and the other way round, which holds as long as field order and width are untouched.

A test should pin the bytes, not only a round trip, because a round trip passes even if both sides change together. One fixed result with 3 and 0 areas, compared against a 76-byte expected array built by hand, covers the format. Beside it I would check that count equals the stream length for null playerResults (8 bytes), for a null player and for a null area. I would also check that reading from a non-zero offset returns the same consumed length and the same values.

@@ -20,6 +20,13 @@
 	/// </summary>
 	public int lastAttacker = -1;
 
+	// Every field of the payload is an int or a float of 4 bytes. A record's size is its number of
+	// fields times that, so a new field has to be counted here as well.
+	private const int FIELD_SIZE = 4;
+	private const int HEADER_SIZE = 2 * FIELD_SIZE; // lastAttacker, player count
+	private const int PLAYER_SIZE = 4 * FIELD_SIZE; // id, dead, timer, area count
+	private const int AREA_SIZE = 3 * FIELD_SIZE; // clearTime, rank, score
+
 	public override appBattleEventData.Type type
 	{
 		get
@@ -40,18 +47,16 @@
 	{
 		get
 		{
-			// 8 bytes cover lastAttacker and the player count. Each player adds 16 bytes, and each
-			// of its areas adds 12. For example, two players with 3 and 0 areas give 8 + 16 + 36 +
-			// 16 = 76.
-			int size = 8;
+			// The header, then a record per player, each followed by a record per area. For
+			// example, two players with 3 and 0 areas give 8 + 16 + 36 + 16 = 76.
+			int size = HEADER_SIZE;
 			if (this.playerResults != null)
 			{
 				for (int i = 0; i < this.playerResults.Length; i++)
 				{
-					BattleInfo.PlayerResult p = this.playerResults[i];
-					// A null player still counts 16 bytes, because Serialize writes a default
+					// A null player still counts a whole record, because Serialize writes a default
 					// PlayerResult in its place.
-					size += 16 + ((p != null && p.areas != null) ? p.areas.Length * 12 : 0);
+					size += PLAYER_SIZE + AreaCount(this.playerResults[i]) * AREA_SIZE;
 				}
 			}
 			return size;
@@ -86,24 +91,24 @@
 	public override void Serialize(MemoryStream ms)
 	{
 		int num = (this.playerResults != null) ? this.playerResults.Length : 0;
-		ms.Write(BitConverter.GetBytes(this.lastAttacker), 0, 4);
-		ms.Write(BitConverter.GetBytes(num), 0, 4);
+		WriteInt(ms, this.lastAttacker);
+		WriteInt(ms, num);
 		for (int i = 0; i < num; i++)
 		{
 			// Null players and areas are written as default-constructed entries, so the bytes
 			// written match count.
 			BattleInfo.PlayerResult p = this.playerResults[i] ?? new BattleInfo.PlayerResult();
-			int areaNum = (p.areas != null) ? p.areas.Length : 0;
-			ms.Write(BitConverter.GetBytes(p.id), 0, 4);
-			ms.Write(BitConverter.GetBytes(p.dead), 0, 4);
-			ms.Write(BitConverter.GetBytes(p.timer), 0, 4);
-			ms.Write(BitConverter.GetBytes(areaNum), 0, 4);
+			int areaNum = AreaCount(p);
+			WriteInt(ms, p.id);
+			WriteInt(ms, p.dead);
+			WriteFloat(ms, p.timer);
+			WriteInt(ms, areaNum);
 			for (int j = 0; j < areaNum; j++)
 			{
 				BattleInfo.PlayerResult.AreaResult a = p.areas[j] ?? new BattleInfo.PlayerResult.AreaResult();
-				ms.Write(BitConverter.GetBytes(a.clearTime), 0, 4);
-				ms.Write(BitConverter.GetBytes(a.rank), 0, 4);
-				ms.Write(BitConverter.GetBytes(a.score), 0, 4);
+				WriteFloat(ms, a.clearTime);
+				WriteInt(ms, a.rank);
+				WriteFloat(ms, a.score);
 			}
 		}
 	}
@@ -111,28 +116,25 @@
 	public override int Deserialize(byte[] bytes, int n)
 	{
 		int start = n;
-		this.lastAttacker = BitConverter.ToInt32(bytes, n);
-		int num = BitConverter.ToInt32(bytes, n + 4);
-		n += 8;
+		this.lastAttacker = ReadInt(bytes, ref n);
+		int num = ReadInt(bytes, ref n);
 		// The array is sized from the received count, and every entry and its areas are rebuilt
 		// from the bytes.
 		this.playerResults = new BattleInfo.PlayerResult[num];
 		for (int i = 0; i < num; i++)
 		{
 			BattleInfo.PlayerResult p = new BattleInfo.PlayerResult();
-			p.id = BitConverter.ToInt32(bytes, n);
-			p.dead = BitConverter.ToInt32(bytes, n + 4);
-			p.timer = BitConverter.ToSingle(bytes, n + 8);
-			int areaNum = BitConverter.ToInt32(bytes, n + 12);
-			n += 16;
+			p.id = ReadInt(bytes, ref n);
+			p.dead = ReadInt(bytes, ref n);
+			p.timer = ReadFloat(bytes, ref n);
+			int areaNum = ReadInt(bytes, ref n);
 			p.areas = new BattleInfo.PlayerResult.AreaResult[areaNum];
 			for (int j = 0; j < areaNum; j++)
 			{
 				BattleInfo.PlayerResult.AreaResult a = new BattleInfo.PlayerResult.AreaResult();
-				a.clearTime = BitConverter.ToSingle(bytes, n);
-				a.rank = BitConverter.ToInt32(bytes, n + 4);
-				a.score = BitConverter.ToSingle(bytes, n + 8);
-				n += 12;
+				a.clearTime = ReadFloat(bytes, ref n);
+				a.rank = ReadInt(bytes, ref n);
+				a.score = ReadFloat(bytes, ref n);
 				p.areas[j] = a;
 			}
 			this.playerResults[i] = p;
@@ -141,4 +143,36 @@
 		// fixed-size events, this depends on the data that was read.
 		return n - start;
 	}
+
+	// The number of area records that follow a player. A null player or null areas give 0.
+	private static int AreaCount(BattleInfo.PlayerResult p)
+	{
+		return (p != null && p.areas != null) ? p.areas.Length : 0;
+	}
+
+	private static void WriteInt(MemoryStream ms, int value)
+	{
+		ms.Write(BitConverter.GetBytes(value), 0, FIELD_SIZE);
+	}
+
+	private static void WriteFloat(MemoryStream ms, float value)
+	{
+		ms.Write(BitConverter.GetBytes(value), 0, FIELD_SIZE);
+	}
+
+	// The Read methods move n past the field, so Deserialize only has to read the fields in the
+	// order in which Serialize writes them.
+	private static int ReadInt(byte[] bytes, ref int n)
+	{
+		int value = BitConverter.ToInt32(bytes, n);
+		n += FIELD_SIZE;
+		return value;
+	}
+
+	private static float ReadFloat(byte[] bytes, ref int n)
+	{
+		float value = BitConverter.ToSingle(bytes, n);
+		n += FIELD_SIZE;
+		return value;
+	}
 }
